The model has two positional constructors whose parameter orders disagree. The basic one goes straight from the sub-type id to the site id. The one that also records the asset sub-type name puts that name between them. Upgrading a call site to include the name therefore means reordering its arguments instead of simply appending one. An in-code comment exists only to warn about this. Callers should be able to supply the sub-type name at the end while keeping the same leading argument order. Existing constructor calls, including named-argument calls, must keep compiling and behaving as today.

The class has three constructors: a parameterless one, a ten-argument one that passes everything to `DagDescendantEntityLite`, and an eleven-argument one that does the same and then stores `assetSubTypeName` in `AsssetSubTypeName`. In the eleven-argument form the name sits sixth, right after `dagDescendantSubTypeId` and before `siteCpId`. In the ten-argument form `siteCpId` is sixth. The comment inside the eleven-argument body warns about exactly this, which shows the ordering is a known trap rather than a deliberate design.

The practical cost shows up when a call site grows. Take `new DagDescendantLite(7, 101, "Pump A", 3, 12, 55, "North", 9, "Corp", 4)`. To record the sub-type name today, the caller cannot just append `"Centrifugal"`. With the name appended there is no matching overload and the call does not compile. The caller has to move the name into position six and shift five arguments along. That gives `(7, 101, "Pump A", 3, 12, "Centrifugal", 55, "North", 9, "Corp", 4)`. With two longs and two strings in the shifted tail, it is easy to misplace something that still type-checks in a neighbouring overload. The eleven-argument docs also never describe `assetSubTypeName`, and the summary claims the constructor only passes through to the base class, which is not true because it also sets the property.

I want an overload that keeps the ten-argument order intact and takes the sub-type name as the last parameter. With it, the appended call above binds and produces a model with `siteCpId` 55, `siteName` "North", `activeMapCount` 4 and `AsssetSubTypeName` "Centrifugal". This is the same state the existing eleven-argument call builds. I chain it through `this(...)` into the existing eleven-argument constructor rather than calling `base(...)` again. That way the base-call argument list and the property assignment stay in one place.

I do not reorder or remove the existing eleven-argument constructor. Callers probably use it positionally, and changing its order would silently rebind their arguments. I also leave `AsssetSubTypeName` as it is. Its doc comment already says a rename would change the serialized member name. Adding a correctly spelled alias property would probably put a second member into the serialized output. So the only doc change there is to say which constructors fill the property and that it stays null otherwise.

Overload resolution needs care. Positionally, the new signature has a `long` in slot six, while the existing one has a `string`. An int or long argument there cannot convert to string, and a string or null cannot convert to long. So no positional call can match both. Named-argument calls are the real hazard. If the new parameter were also called `assetSubTypeName`, a fully named call would fit both overloads with identical conversions and become ambiguous. I therefore name it `dagDescendantSubTypeName`, which also matches the `dagDescendant…` naming of the other parameters. Any existing call that names `assetSubTypeName` still resolves only to the old overload. The ten-argument call cannot pick up the new overload either, because it has no optional parameters.

Beyond the new constructor, the eleven-argument summary and params get corrected to describe the name and the property it sets. The warning comment in its body now points to the trailing-name overload as the safer choice for new positional calls, since "the other constructor" is no longer a single one.

A test should construct the same node through both eleven-argument overloads and assert that every base property and `AsssetSubTypeName` match. It should also check that the ten-argument constructor still leaves `AsssetSubTypeName` null. A compile-level check with all arguments named, using `assetSubTypeName`, should confirm the old overload is still chosen without ambiguity.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The property name has three s's. Renaming it would change the serialized member name.
+        /// It is filled by the constructors that accept an asset sub-type name and stays null when the
+        /// ten-argument or parameterless constructor is used.
         /// </summary>
         public string AsssetSubTypeName { get; set; }
 
@@ -34,7 +36,31 @@
         { }
 
         /// <summary>
-        /// Passes the constructor straight to the base class.
+        /// Passes the constructor to the base class and records the asset sub-type name.
+        /// </summary>
+        /// <param name="dagId">Digital asset group (DAG) identifier - may contain zero</param>
+        /// <param name="dagDescendantCpId">Context point id of site, asset, sub-asset</param>
+        /// <param name="dagDescendantName">Context point name - currently not provided in the display as it would be unnecessary</param>
+        /// <param name="dagDescendantTypeId">Context point type of site, asset, sub-asset</param>
+        /// <param name="dagDescendantSubTypeId">Context point sub-type of site, asset, sub-asset</param>
+        /// <param name="assetSubTypeName">Display name of the sub-type; stored in AsssetSubTypeName</param>
+        /// <param name="siteCpId">Site context point id of the sampled context point</param>
+        /// <param name="siteName">Site name is provided so as to not require a trip to the database to retrieve the name when not necessary to display the name with the in-memory graph</param>
+        /// <param name="corpAcctCpId">Corporate account context point id of the sampled context point</param>
+        /// <param name="corpAcctName">Corporate account name is provided so as to not require a trip to the database to retrieve the name when not necessary to display the name with the in-memory graph</param>
+        /// <param name="activeMapCount">Total number of sub-nodes</param>
+        public DagDescendantLite(long dagId, long dagDescendantCpId, string dagDescendantName, int dagDescendantTypeId,
+            int dagDescendantSubTypeId, string assetSubTypeName, long siteCpId, string siteName, long corpAcctCpId, string corpAcctName, int activeMapCount)
+            : base(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId, siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount)
+        {
+            // In this overload the sub-type name comes before siteCpId, unlike the ten-argument
+            // constructor, so take care with positional calls. The overload that takes the name
+            // last keeps the ten-argument order and is the safer choice for new positional calls.
+            AsssetSubTypeName = assetSubTypeName;
+        }
+
+        /// <summary>
+        /// Builds the model with the asset sub-type name supplied last, so the leading arguments keep the same order as the ten-argument constructor.
         /// </summary>
         /// <param name="dagId">Digital asset group (DAG) identifier - may contain zero</param>
         /// <param name="dagDescendantCpId">Context point id of site, asset, sub-asset</param>
@@ -46,14 +72,13 @@
         /// <param name="corpAcctCpId">Corporate account context point id of the sampled context point</param>
         /// <param name="corpAcctName">Corporate account name is provided so as to not require a trip to the database to retrieve the name when not necessary to display the name with the in-memory graph</param>
         /// <param name="activeMapCount">Total number of sub-nodes</param>
+        /// <param name="dagDescendantSubTypeName">Display name of the sub-type; stored in AsssetSubTypeName</param>
         public DagDescendantLite(long dagId, long dagDescendantCpId, string dagDescendantName, int dagDescendantTypeId,
-            int dagDescendantSubTypeId, string assetSubTypeName, long siteCpId, string siteName, long corpAcctCpId, string corpAcctName, int activeMapCount)
-            : base(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId, siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount)
-        {
-            // In this overload the sub-type name comes before siteCpId, unlike the other
-            // constructor, so take care with positional calls.
-            AsssetSubTypeName = assetSubTypeName;
-        }
+            int dagDescendantSubTypeId, long siteCpId, string siteName, long corpAcctCpId, string corpAcctName, int activeMapCount,
+            string dagDescendantSubTypeName)
+            : this(dagId, dagDescendantCpId, dagDescendantName, dagDescendantTypeId, dagDescendantSubTypeId, dagDescendantSubTypeName,
+                  siteCpId, siteName, corpAcctCpId, corpAcctName, activeMapCount)
+        { }
 
     }
 }
